The age text of a fixed status treats every timestamp as past. When the status is stamped later than our own clock, nothing tells the operator that the two clocks disagree. AgeLast should say plainly that the status is ahead of the clock, and by how much. A lead of up to two seconds should simply read as zero age. Text for past timestamps must stay as it is.

AgeLast subtracts the model's UtcTimeStamp from TimeController.UtcNow and puts the result through ToAgeString, with the formatted timestamp after it. There is one format for every result, and nothing looks at the sign. If the status is stamped later than the current time, the span is negative and goes to ToAgeString as it is. What that helper does with a negative span has to be checked; it may print a minus sign or nonsense. Either way this getter adds no words of its own to say that the timestamp lies in the future, so a clock disagreement, which an operator would want to know about, is at best hinted at.

I want the getter to decide this itself, because it is the place that holds both times. Changing ToAgeString would be the other route, but it is a general helper that other code probably uses, and a bare span cannot tell it which clock it was measured against. Taking the absolute value for every case would give tidy text but hide the disagreement completely. A separate grid property would leave the misleading age standing next to the explanation. So a negative age gets its own wording in the same string, with the span negated so that the helper receives a positive length.

A tiny lead is not worth reporting. A status stamped just before it is shown can land slightly ahead because of rounding or small differences between clocks, and a warning that flickers on and off as the property is re-read would be noise. I allow two seconds: a lead up to and including that is shown as zero age, and only a larger one is called out. The figure is a judgement, so it belongs in a named field with its reason beside it.

Take a clock at 12:00:00. A stamp of 11:55:00 gives plus five minutes, and the text is built from the same span in the same format both today and afterwards. A stamp of 12:05:00 gives minus five minutes: today that negative span goes straight into the brackets, while the new text reads "ahead of clock by" followed by the formatted positive five minutes, then the timestamp. A stamp of 12:00:01 gives minus one second today and is formatted as zero afterwards.

The timestamp half of the string stays in every case, so the operator can still read the actual value. The class summary describes AgeLast only as elapsed time combined with the timestamp, so it has to mention the new case. The owning view model passes just its FixedStatus to the constructor, and that call is unaffected. Tests should pin a past stamp, a lead of exactly two seconds, one just over it and one of several minutes, with TimeController held at a known time if it allows that. It is also worth confirming that ToAgeString returns a bare length without a word like "ago", since the new wording relies on that.

@@ -4,7 +4,8 @@
  * how to label, group and expand each property. Every getter reads the wrapped model at call time,
  * so the grid shows the model as it is when the property is read. The sensor properties build a
  * new wrapper on each get instead of caching one. AgeLast combines the elapsed time since the
- * status timestamp with the timestamp itself.
+ * status timestamp with the timestamp itself. When the timestamp is ahead of the local clock by
+ * more than a small tolerance, AgeLast states the size of that lead in place of an age.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common;
@@ -32,6 +33,11 @@
             this.fixedStatus = fixedStatus;
         }
 
+        // How far the status timestamp may be ahead of TimeController.UtcNow before AgeLast
+        // reports it. Rounding and small clock differences can put a fresh status slightly in
+        // the future, which is not worth showing.
+        private static readonly TimeSpan ClockLeadTolerance = TimeSpan.FromSeconds(2);
+
         public string AgeLast
         {
             get
@@ -39,7 +45,21 @@
                 // Age is measured against TimeController.UtcNow, so this text changes each time
                 // the property is re-read even when the model has not changed.
                 var age = TimeController.UtcNow - fixedStatus.UtcTimeStamp;
-                return $"({age.ToAgeString()}) {fixedStatus.UtcTimeStamp.ToDateTimeUserString()}";
+                var timeStampText = fixedStatus.UtcTimeStamp.ToDateTimeUserString();
+
+                if (age < -ClockLeadTolerance)
+                {
+                    // The clocks disagree. Negate the age so the lead is formatted as a positive
+                    // length of time.
+                    return $"(ahead of clock by {age.Negate().ToAgeString()}) {timeStampText}";
+                }
+
+                if (age < TimeSpan.Zero)
+                {
+                    age = TimeSpan.Zero;
+                }
+
+                return $"({age.ToAgeString()}) {timeStampText}";
             }
         }
         public string UID => fixedStatus.UID;
